Make starting and stopping of location polling reliable. Today a Stop that arrives while the initial position request is running is ignored, so polling begins anyway, and a Stop that lands just before that request begins makes Start fail with a null reference. After a failed first request on iOS, Start does nothing until Stop is called. Wanted: Stop always wins unless Start is called again, a failed start can be retried, a poll interrupted by Stop neither changes the stored position nor is logged as an error, and no thread is held between polls.

The service has three facts to keep track of: whether the first request is under way, whether the loop is running, and whether someone wants it to end. Today these are spread over `isStartFinished`, `_cancellationTokenSource` and `updateTask`, and the three do not always agree. The flag is even named the wrong way round, since it is true while the start is not finished. Most of what is wrong in the lifecycle comes from combinations of these fields that nobody planned for.

The plainest case is Stop during the first request. `Stop` returns when `isStartFinished` is true and leaves no trace that it was called. Say Start runs at second 0, Stop at second 1, and the request ends at second 2. The token source is still there and uncancelled, so Start goes on to create `updateTask` and the device is polled every 20 seconds although the last instruction was to stop. For a location feature that is the worst way to be wrong.

There is a second window just before that one. The flag is set inside the delegate handed to `Device.BeginInvokeOnMainThread`, so it is still false between the call to Start and the moment the delegate runs. If Start and Stop are called back to back on the main thread, Stop passes its guard, cancels the source and sets the field to null. When the request completes, Start resumes and reads `_cancellationTokenSource.Token` on a null field. As Start is `async void`, no caller can catch that exception.

The third case is iOS only. If `BeginStart` gives false there, Start skips the loop but leaves the token source in place. Every later Start sees a source and returns at once, so nothing happens until somebody calls Stop first. `PermissionDisclosureViewModel` calls both Start and Stop on this service, and a user who grants access on a second attempt should not depend on a Stop having happened in between.

The obvious repair for the first case is to drop the guard and let Stop cancel straight away. I do not want that. The guard is probably there because a system permission prompt can send the application through its sleep and resume handling, which would mean a Stop and then a Start while the first request is still waiting for an answer. Cancelling at once would then launch a second initial request beside the first. Remembering the Stop keeps that protection without losing the instruction.

So I replace the flag and the task field with one `_state` of four values: `Stopped`, `Starting`, `StopPending` and `Running`. Stop during `Starting` moves to `StopPending`. Start during `StopPending` moves back to `Starting`, because the later call expresses the current wish. When the initial request ends, Start looks at the state once and decides. With the timeline above, the state is `StopPending` at second 2, so it becomes `Stopped` and no loop is launched.

Start sets `Starting` itself, before it awaits anything, which closes the early window as well. Start followed immediately by Stop now gives `Starting`, then `StopPending`, then `Stopped`, with no null field to trip over. The token source is created only when the loop is really about to run, so it exists exactly as long as the state is `Running`. A failed first request on iOS simply returns to `Stopped`, and the next Start makes a fresh attempt. Other platforms still go on to the loop after a failed request.

If the prompt is answered in the other order, the result is still right. Suppose Stop arrives, the request completes, and only then Start is called. The pending stop is carried out first, and the later Start finds `Stopped` and begins again with its own initial request. Start during `Starting` or `Running` stays without effect, as a repeated Start is today.

Stopping a running loop has its own gap. The token is passed to `Geolocation.GetLocationAsync`, but the result is used without asking whether the token has been cancelled meanwhile. If a position is known and the interrupted request hands back null, the null branch clears `_location` and writes an empty position into the identification. If it hands back a position 15 m away, that is written after Stop. I check the token right after the await and leave the loop, so with either result nothing is written.

If the interrupted request throws instead, the general catch logs it as an error, although being stopped is normal. A catch for `OperationCanceledException`, filtered on our own token, leaves the loop quietly. The filter matters: a cancellation that comes from somewhere else, such as a timeout inside the request, still reaches the general catch and is logged, and the loop continues.

The wait between polls is the remaining awkwardness. `UpdateTask` is `async void` inside a `LongRunning` task, so the dedicated thread is given up at the first real await, and the code after it probably continues on a pool thread. That thread then sits in `WaitOne` for up to 20 seconds per round. `Task.Delay` with the same interval and token waits without a thread and still ends as soon as Stop cancels. It throws on cancellation, so the outer level needs its own filtered catch; otherwise each ordinary stop would be logged as an exception.

With a real `Task` returned, `Task.Run` is enough to launch the loop. I still want it off the main thread rather than called directly from Start, because Start may resume on the main thread and the repository writes would then move there. The token goes in as a parameter, so the loop no longer reads a field that Stop may already have cleared. `ResetGeolocation` loses its assignment to `updateTask`, which has nothing left to unblock; it still clears the cached position.

Start and Stop may be called from different threads, and Start may resume on another one, so state changes happen under a small lock. The actual `Cancel` call stays outside it, because cancellation callbacks run synchronously and could execute foreign code while the lock is held. One narrow window remains: a poll that has passed the token check just before Stop can still complete its write. Closing it would mean holding the lock during the repository commit, which risks a deadlock with the main thread, and I do not think that is worth it. `BeginStart` is public and no longer blocks Stop when it is called on its own; whether anything relies on that still has to be checked, though it is unlikely.

Tests should pin down the orderings: Start then Stop before the request begins, Stop during the request, and Stop then Start during the request, with polling expected only in the last. On iOS, a failed request followed by Start should issue a second request without a Stop in between. For the loop, a request that returns null after cancellation must leave the stored position alone, and a stop during the wait must end it promptly with no error logged. The static `Geolocation` and `Device` calls make this hard to automate without a seam, so some of it probably has to be checked on a device first.

@@ -1,9 +1,10 @@
 /*
  * Polls the device position with Xamarin.Essentials and writes each meaningful change into the
  * current identification and the new test info. Start runs an initial request on the main thread
- * through BeginStart. Unless that fails on iOS, Start then launches a long-running loop that asks
- * for a position, compares it with the last reported one and waits 20 seconds. Stop cancels the
- * shared token source, and ResetGeolocation pushes a given value and clears the cached position.
+ * through BeginStart. Unless that fails on iOS, Start then launches a loop that asks for a
+ * position, compares it with the last reported one and waits 20 seconds. Stop ends the loop or,
+ * during the initial request, keeps it from being launched. ResetGeolocation pushes a given value
+ * and clears the cached position.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,11 @@
 	{
 		readonly IIdentificationRepository _identificationRepository;
 		readonly TestsSubject _testsSubject;
+		readonly object _stateLock = new object();
+
+		/// <summary>
+		/// Belongs to the running update loop. Null unless _state is Running.
+		/// </summary>
 		CancellationTokenSource _cancellationTokenSource;
 
 		/// <summary>
@@ -47,11 +53,30 @@
 		}
 
 		/// <summary>
-		/// Set to true while the initial request in BeginStart is running and back to false
-		/// afterwards. Stop returns early while it is true.
-		/// </summary>
-		bool isStartFinished = false;
-		Task updateTask;
+		/// The stages between Start and Stop.
+		/// </summary>
+		enum ServiceState
+		{
+			Stopped,
+
+			/// <summary>
+			/// The initial request made by Start is running.
+			/// </summary>
+			Starting,
+
+			/// <summary>
+			/// Stop was called during the initial request. It is carried out when the request
+			/// ends, unless Start is called again before that.
+			/// </summary>
+			StopPending,
+
+			Running
+		}
+
+		/// <summary>
+		/// Read and written only while holding _stateLock.
+		/// </summary>
+		ServiceState _state = ServiceState.Stopped;
 
 		/// <summary>
 		/// The result is true when the two-second request completes without throwing, whatever
@@ -66,7 +91,6 @@
 				try
 				{
 					GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(2));
-					isStartFinished = true;
 
 					await Geolocation.GetLocationAsync(request);
 					tcs.SetResult(true);
@@ -76,60 +100,81 @@
 					tcs.SetResult(false);
 					Log.LogError(this, e.Message);
 				}
-				finally
+			});
+
+			return tcs.Task;
+		}
+
+		/// <summary>
+		/// A second call while starting or running has no effect, except that it withdraws a
+		/// pending Stop. On iOS the update loop starts only if the initial request succeeded,
+		/// while other platforms start it anyway. After a failed start the service is stopped
+		/// again, so Start can be retried.
+		/// </summary>
+		public async void Start()
+		{
+			lock (_stateLock)
+			{
+				if (_state == ServiceState.StopPending)
+					_state = ServiceState.Starting;
+
+				if (_state != ServiceState.Stopped)
+					return;
+
+				_state = ServiceState.Starting;
+			}
+
+			var canUpdate = await BeginStart() || Device.RuntimePlatform != Device.iOS;
+			CancellationToken cancelToken;
+
+			lock (_stateLock)
+			{
+				if (_state == ServiceState.StopPending || !canUpdate)
 				{
-					isStartFinished = false;
+					_state = ServiceState.Stopped;
+					return;
 				}
-			});
-
-			return tcs.Task;
-		}
-
-		/// <summary>
-		/// A second call while a token source exists returns at once. On iOS the update loop starts
-		/// only if the initial request succeeded, while other platforms start it anyway. An
-		/// existing updateTask also stops a new one being created.
-		/// </summary>
-		public async void Start()
-		{
-		    if (_cancellationTokenSource != null)
-		        return;
-
-		    _cancellationTokenSource = new CancellationTokenSource();
-
-			if (await BeginStart() || Device.RuntimePlatform != Device.iOS)
-			{
-				if(updateTask != null)
+
+				_cancellationTokenSource = new CancellationTokenSource();
+				cancelToken = _cancellationTokenSource.Token;
+				_state = ServiceState.Running;
+			}
+
+			_ = Task.Run(() => UpdateTask(cancelToken));
+		}
+
+		/// <summary>
+		/// Has no effect when not started. The initial request is not interrupted, but the update
+		/// loop is not launched after it.
+		/// </summary>
+		public void Stop()
+		{
+			CancellationTokenSource runningSource;
+
+			lock (_stateLock)
+			{
+				if (_state == ServiceState.Starting)
+					_state = ServiceState.StopPending;
+
+				if (_state != ServiceState.Running)
 					return;
 
-				updateTask = new Task(UpdateTask, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning);
-				updateTask.Start();
+				runningSource = _cancellationTokenSource;
+				_cancellationTokenSource = null;
+				_state = ServiceState.Stopped;
 			}
-		}
-
-		/// <summary>
-		/// Has no effect when not started or while the initial request is running. Clearing the
-		/// source and the task lets the next Start create both again.
-		/// </summary>
-		public void Stop()
-		{
-		    if (_cancellationTokenSource == null || isStartFinished)
-		        return;
-		    
-		    _cancellationTokenSource.Cancel();
-		    _cancellationTokenSource = null;
-		    updateTask = null;
+
+			// Cancel runs registered callbacks synchronously, so it is called outside the lock.
+			runningSource.Cancel();
 		}
 
 	    /// <summary>
-	    /// The token is captured once, so Stop clearing the field does not affect this loop. Each
-	    /// poll has a 10-second timeout. For example, a move of 8 m (0.008 km) is not reported,
-	    /// while 15 m (0.015 km) is. A null position is reported only when a position was known
-	    /// before.
+	    /// Runs until the given token is cancelled by Stop. Each poll has a 10-second timeout.
+	    /// For example, a move of 8 m (0.008 km) is not reported, while 15 m (0.015 km) is. A
+	    /// null position is reported only when a position was known before.
 	    /// </summary>
-	    async void UpdateTask()
+	    async Task UpdateTask(CancellationToken cancelToken)
 	    {
-	        var cancelToken = _cancellationTokenSource.Token;
 	        var request = new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(10));
 
 	        Log.LogDebug(this, "UpdateTask started.");
@@ -141,6 +186,11 @@
 	                try
 	                {
 	                    var location = await Geolocation.GetLocationAsync(request, cancelToken);
+
+	                    // The result of a request interrupted by Stop must not be reported, and
+	                    // null in particular does not mean that the position was lost.
+	                    if (cancelToken.IsCancellationRequested)
+	                        break;
 
 	                    if (location != null)
 	                    {
@@ -156,6 +206,10 @@
 	                        ChangeGeolocation(_location.ToGeoLocationModel());
 	                    }
 	                }
+	                catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+	                {
+	                    break;
+	                }
 	                catch (FeatureNotSupportedException e)
 	                {
 	                    Log.LogError(this, e.Message);
@@ -173,10 +227,14 @@
 	                    Log.LogError(this, e.Message);
 	                }
 
-	                // WaitOne returns as soon as the token is cancelled, so Stop ends the loop
+	                // Delay throws as soon as the token is cancelled, so Stop ends the loop
 	                // without waiting the full 20 seconds.
-	                cancelToken.WaitHandle.WaitOne(GeolocatorRefreshTimeInMs);
+	                await Task.Delay(GeolocatorRefreshTimeInMs, cancelToken);
 	            }
+	        }
+	        catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+	        {
+	            // Stop was called during the delay, which is the normal way to end.
 	        }
 	        catch (Exception e)
 	        {
@@ -203,10 +261,7 @@
 	        ChangeGeolocation(geoLocation);
 
 	        // With the cached position cleared, the next poll reports any position as a change.
-	        // Clearing updateTask removes the check in Start that would otherwise block a new
-	        // task.
 	        _location = null;
-	        updateTask = null;
 	    }
 	}
 }
